When the list of followable view models changes, subscribers to AvailableFollowableViewModelsChanged learn only that something happened. To find out whether the view model they care about has just appeared or disappeared, each must keep its own copy of the old list and compare. The notification should say which view models joined the list and which left it, judged over the whole list, so that a pure reordering reports neither. Existing subscribers must keep compiling and still be notified on every rebuild, and the list's contents and order must stay as they are.

The provider flattens the document's models, cameras, lights and patterns into one list, and each collection change replaces that list with a fresh one. BuildAvailableModelsList assigns the new list to _availableFollowableViewModels and then raises the event with EventArgs.Empty. At that moment the provider holds everything needed to say what changed, because the old list is still in the field until the assignment overwrites it, and it throws that knowledge away.

The consequence falls on subscribers. PositionableViewModel attaches to this event and filters AvailableFollowableViewModels with a Where, so it works from the full list. Anything that wants to react to one particular object, say to stop following a model that has just left the document, has to remember the earlier sequence and compare it with the current one. Every subscriber that needs this would repeat the same comparison, while the provider could do it once for all of them.

The tempting shortcut is to forward the NotifyCollectionChangedEventArgs that the document's events supply. I decide against it. A Reset action carries no items, so clearing a collection would tell subscribers nothing. Those arguments also describe one source collection, whereas the promise here is about the combined list: an object that leaves one collection but is still in another has not stopped being followable. Finally, the rebuild rereads all the collections, so it may pick up differences that the triggering event does not mention. Comparing the previous combined list with the new one is correct in all these cases.

The next question is how to deliver the result. Changing the event's type argument to a more specific class would read best, but a subscriber that stores its handler as an EventHandler of EventArgs might no longer compile. I keep the declaration EventHandler<EventArgs> and pass an instance of a derived class, FollowableViewModelsChangedEventArgs, with Added and Removed. Existing handlers compile and run unchanged; one that wants the detail casts its argument. The price is that the declaration does not reveal the richer type, so the event gets a summary that says so.

For the comparison itself, LINQ's Except fits well: current except previous gives the additions, previous except current gives the removals. It yields each element once and in the order of its source, so Added follows the new list and Removed follows the old one. It uses hashing, so the cost grows roughly with the size of the two lists and not with their product. It relies on default equality, which means reference identity unless a view model class overrides Equals; whether any does still has to be checked.

Take a document whose list is model M1 and camera C1, to which camera C2 is added. Today the list becomes M1, C1, C2 and the subscriber receives EventArgs.Empty, which tells it nothing about C2. With the new lines the list is the same, Added holds C2 and Removed is empty. Now take a list of M1, M2 and C1 where the models are reset to M2 and M3. Today the argument is again the empty one. Afterwards Added holds M3 and Removed holds M1, even though a reset names no items.

Reordering deserves a deliberate decision. If M1, M2 becomes M2, M1, membership is unchanged and both lists come out empty. I still raise the event, because the present code raises it after every rebuild and a subscriber that displays the sequence needs to reread it. Suppressing it would be a behaviour change that nobody asks for. The summary on the new class therefore states that two empty lists mean the same members, possibly in another order.

The first build is the one case with no previous list, since the field is still null then. It runs inside the constructor, before anyone can attach, so the raising method can return as soon as it finds no handler, and Except never sees a null source. The same early return spares the comparison whenever nobody is subscribed. The constructor comment should also tell a new subscriber where its baseline comes from: it reads the list when it attaches, and later additions and removals are relative to that.

Handlers that alter the document while being notified cause a nested rebuild. I pass both lists to the raising method as arguments and do not reread the field there, so each notification describes its own step consistently. Subscribers further down the invocation list can still receive the inner notification before the outer one, so replaying the differences is not a substitute for rereading AvailableFollowableViewModels when the exact state matters. The event's summary points to the property for that reason.

All handlers of one notification share the same event data object, so Added and Removed should not be open to alteration by one of them. Wrapping the results with AsReadOnly costs almost nothing and closes that off. The file's opening comment, which at present tells subscribers simply to reread the list after each notification, has to describe the new information too.

Tests should pin down the addition and the reset above, checking the contents of Added and Removed as well as the list itself. An object present in two collections and removed from one should appear in neither list, and should be reported as removed only when its last occurrence goes. A reorder should raise the event once with both lists empty. A handler written against plain EventArgs should still attach and fire, which guards the compatibility that this design is chosen for.

@@ -2,12 +2,14 @@
  * Collects the document's models, cameras, lights and patterns into one flat list of view models
  * and keeps it current. The constructor builds the list once, then subscribes to the document's
  * four collection-change events. Each change rebuilds the whole list and raises
- * AvailableFollowableViewModelsChanged, so subscribers should reread AvailableFollowableViewModels
- * after each notification.
+ * AvailableFollowableViewModelsChanged. The event data names the view models that joined and left
+ * the list; subscribers that need the full list or its order should reread
+ * AvailableFollowableViewModels after each notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Daldarix.Common.DataModel.ViewModels;
 using Daldarix.Rendering.ApplicationLayer.ViewModels;
 
@@ -15,7 +17,13 @@
 {
     public class FollowableViewModelProvider
     {
+        /// <summary>
+        /// Raised after every rebuild, even if the members are the same as before. The argument is
+        /// always a <see cref="FollowableViewModelsChangedEventArgs"/>; cast it to learn what joined
+        /// and what left. AvailableFollowableViewModels remains the authority on the current state.
+        /// </summary>
         public event EventHandler<EventArgs> AvailableFollowableViewModelsChanged;
+
         private readonly DocumentViewModel _documentViewModel;
         /// <summary>
         /// A new list replaces this on each rebuild rather than being changed in place, so a
@@ -30,8 +38,9 @@
         {
             _documentViewModel = documentViewModel;
 
-            // The first build runs before any handler can attach, so its change event reaches no
-            // one.
+            // The first build runs before any handler can attach, so it is announced to no one. A
+            // subscriber takes AvailableFollowableViewModels as its starting point; later additions
+            // and removals are relative to that.
             BuildAvailableModelsList();
 
             documentViewModel.AllModelsCollectionChanged += OnAllModelsCollectionChanged;
@@ -90,13 +99,55 @@
             if (_documentViewModel.AllPatterns != null)
                 availableModelsList.AddRange(_documentViewModel.AllPatterns);
 
+            var previousModels = _availableFollowableViewModels;
             _availableFollowableViewModels = availableModelsList;
-            OnAvailableFollowableViewModelsChanged(EventArgs.Empty);
+            OnAvailableFollowableViewModelsChanged(previousModels, availableModelsList);
         }
 
-        private void OnAvailableFollowableViewModelsChanged(EventArgs e)
+        /// <summary>
+        /// Compares the combined lists, not the single collection that changed, so a view model that
+        /// leaves one collection but is still in another is not reported as removed.
+        /// </summary>
+        private void OnAvailableFollowableViewModelsChanged(
+            IEnumerable<IBaseDataModelViewModel> previousModels,
+            IEnumerable<IBaseDataModelViewModel> currentModels)
         {
-            AvailableFollowableViewModelsChanged?.Invoke(this, e);
+            var handler = AvailableFollowableViewModelsChanged;
+
+            // Without subscribers nobody needs the comparison. The first build always returns here,
+            // so previousModels is never null below.
+            if (handler == null)
+                return;
+
+            var added = currentModels.Except(previousModels).ToList().AsReadOnly();
+            var removed = previousModels.Except(currentModels).ToList().AsReadOnly();
+
+            handler.Invoke(this, new FollowableViewModelsChangedEventArgs(added, removed));
+        }
+    }
+
+    /// <summary>
+    /// Tells which view models joined and left the combined list in one rebuild. If both lists are
+    /// empty, the members are the same as before, though their order may differ.
+    /// </summary>
+    public class FollowableViewModelsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// In the order of the new list, each view model once.
+        /// </summary>
+        public IReadOnlyList<IBaseDataModelViewModel> Added { get; }
+
+        /// <summary>
+        /// In the order of the previous list, each view model once.
+        /// </summary>
+        public IReadOnlyList<IBaseDataModelViewModel> Removed { get; }
+
+        public FollowableViewModelsChangedEventArgs(
+            IReadOnlyList<IBaseDataModelViewModel> added,
+            IReadOnlyList<IBaseDataModelViewModel> removed)
+        {
+            Added = added;
+            Removed = removed;
         }
     }
 }
